When the pointer leaves an object that uses ExtendedPointerExitHandler, subscribers to PointerExited can be called twice for one departure: once from the EventSystem and once from the backup check. Each departure should be reported once, with the backup still covering exits the EventSystem misses.

ExtendedPointerExitHandler has two routes to PointerExited. The EventSystem calls the inherited OnPointerExit, and the per-frame check in Update calls the same method when the object is no longer hovered and WasMouseOverLastFrame is still true. The inherited method only raises the event and never touches that flag, so Update cannot tell that an exit has already been delivered. The backup therefore fires on ordinary exits as well as missed ones. UpdateContextPanelController subscribes to this event, so its exit handling probably runs twice per departure.

The flag already records whether an exit is still owed, so the simplest cure is to clear it whenever an exit is raised, whichever route raises it. That means making OnPointerExit virtual in PointerExitHandler and overriding it in the extended class to clear the flag and then call the base. Plain PointerExitHandler components behave as before. Comparing frame numbers or event data between the two routes would add state for something the flag can already express.

Take an object with the flag true when the EventSystem delivers an exit. Today the event is raised, the flag stays true, and the next Update that finds the object unhovered raises it again: two calls. With the override, the flag is false by then, so there is one call. If the EventSystem delivers nothing, the flag is still true, Update logs its message and raises the event once, exactly as now.

I clear the flag before calling subscribers, so one that throws during the backup call no longer leaves it true and gets called again on the next frame. The assignment at the end of Update stays, because a subscriber could re-enable the component and set the flag again. A test should pin one call for a delivered exit followed by an unhovered Update, one call for a missed exit, and a fresh call after the object is hovered again. The comments describing when the backup fires need to match.

@@ -3,8 +3,8 @@
  * instead of implementing the interfaces. Each handler component passes its own GameObject as the
  * sender and clears its subscribers in OnDestroy. ExtendedPointerExitHandler also checks the
  * hovered list every frame through ExtendedStandaloneInputModule and raises the exit event itself
- * when the object stops being hovered. That check needs an ExtendedStandaloneInputModule that has
- * already run Awake.
+ * when the object stops being hovered and the EventSystem has not delivered the exit. That check
+ * needs an ExtendedStandaloneInputModule that has already run Awake.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,7 @@
         PointerExited = null;
     }
 
-    public void OnPointerExit(PointerEventData eventData) {
+    public virtual void OnPointerExit(PointerEventData eventData) {
         if (PointerExited != null)
             PointerExited(gameObject, eventData);
     }
@@ -65,8 +65,9 @@
             WasMouseOverLastFrame = true;
         }
         else {
-            // Only the change from hovered to not hovered raises the event; later frames off the
-            // object just keep the flag false.
+            // The event is raised only while the flag is still set, so an exit that the EventSystem
+            // has already delivered is not repeated; later frames off the object just keep the
+            // flag false.
             if (WasMouseOverLastFrame) {
                 Debug.Log("Generating event using backup method", gameObject);
                 OnPointerExit(pData);
@@ -74,6 +75,14 @@
                 
             WasMouseOverLastFrame = false;
         }
+    }
+
+    /// <summary>
+    /// Clears the flag before raising the event, so Update does not report the same exit again.
+    /// </summary>
+    public override void OnPointerExit(PointerEventData eventData) {
+        WasMouseOverLastFrame = false;
+        base.OnPointerExit(eventData);
     }
 }
 
